A light's depth can't be changed once the game is running. Code can't set it because the field is private. Editing it in the inspector does nothing until the component is re-enabled or a camera event fires. Depth changes should reach the light's material straight away, both from code and from the inspector during play.

Today `_depth` is a private serialized field, and the only way into the material copy is `UpdateMaterial`. That method runs from `OnEnable` and from `OnCameraEventChanged`. Its own comment admits that editing the value has no effect until one of those runs. Take a light enabled with `_depth` at 0. Changing the field to 2 in the inspector during play leaves the material's `_depth` at 0 until the object is toggled. Other scripts cannot change the depth at all.

I want to add a public `Depth` property. Its getter returns `_depth`; its setter stores the value and, when the component is `isActiveAndEnabled`, calls `UpdateMaterial`. With that, setting `Depth = 2` on an enabled light makes the material's `_depth` 2 at once.

The property fits this class better than the alternatives. Making the field public would skip the push, and routing through `OnCameraEventChanged` would misname the intent. For inspector edits I'll add an `OnValidate` that calls `UpdateMaterial` under the same condition. I also require `Application.isPlaying`, so nothing runs while editing a scene.

The enabled check matters because `OnDisable` destroys the material copy. While disabled, `LightMaterial` would lazily create a fresh copy that nobody has registered. So on a disabled light, setting `Depth` only stores the value. The next `OnEnable` already writes `_depth` through `UpdateMaterial` and picks it up: set 2 while disabled, enable, and the material reads 2. In edit mode, `OnValidate` does nothing, so no stray material copies are created outside play.

Registration with the manager is untouched. `GetMaterial` still returns the same instance, so the renderer that draws registered lights probably sees the new value on its next draw without further changes. The comment above `UpdateMaterial` becomes false and needs rewriting to name the new paths.

A test should pin down four cases:
- setting `Depth` on an enabled light changes the `_depth` float on `GetMaterial`;
- setting it on a disabled light creates no material;
- the stored value is applied on the next enable;
- the getter reflects the serialized value.

@@ -24,6 +24,20 @@
 
         public SpriteRenderer GetRenderer => _renderer;
         public Material GetMaterial => LightMaterial;
+
+        /// <summary>
+        /// Depth written into this light's material. Setting it while enabled pushes the value
+        /// immediately; while disabled it is stored and applied on the next OnEnable.
+        /// </summary>
+        public float Depth
+        {
+            get => _depth;
+            set
+            {
+                _depth = value;
+                if (isActiveAndEnabled) UpdateMaterial();
+            }
+        }
 
         /// <summary>
         /// A missing manager logs an error and disables this component, and the getter still
@@ -82,9 +96,14 @@
 
         private void UpdateMaterial()
         {
-            // _depth is pushed only on enable and through OnCameraEventChanged, so editing it has
-            // no effect until one of those runs.
+            // _depth is pushed on enable, through OnCameraEventChanged, through the Depth setter and,
+            // in play mode, when the inspector value changes while enabled.
             LightMaterial.SetFloat("_depth", _depth);
+        }
+
+        private void OnValidate()
+        {
+            if (Application.isPlaying && isActiveAndEnabled) UpdateMaterial();
         }
 
         private void OnCameraEventChanged()
